The sales-order records returned by the listing carry several yes/no columns (Impr_sn, Portpag_sn, Parifija_sn, Hist_sn, Enviado_sn, Albval_sn), but only as raw strings. Each consumer has to compare them itself. A record built through the parameterless constructor makes this worse, because there those strings are null despite their non-nullable type. We want each record to answer these flags directly as booleans, reading them one agreed way. Null or unexpected values should count as "no". The data the record holds and the list it returns must stay exactly as they are today.

PedidoVenta is a positional record with 68 fields. Each field is copied into an init-only property with the same name minus the p_ prefix and with its first letter capitalized. Six of those properties end in _sn and are typed string: Impr_sn, Portpag_sn, Parifija_sn, Hist_sn, Enviado_sn and Albval_sn. The suffix suggests they hold an S/N marker, probably a single character from the underlying table. The record offers nothing that reads them. Anyone who wants to know whether an order is, say, Hist_sn has to write the comparison against "S" again, and may get case, padding or null handling slightly different from the next person.

Null is a real case here, not a theoretical one. The parameterless constructor passes default! for every string. Its own comment states that the strings become null despite their non-nullable type. A naive Hist_sn == "S" copes with that, but something like Hist_sn[0] == 'S' or Hist_sn.Trim() does not.

I want one reading rule, owned by the record itself. A public static EsSi(string?) returns true only for "S", compared ordinal-ignore-case after trimming, and false for null and for anything else. Six instance methods, Impr_si, Portpag_si, Parifija_si, Hist_si, Enviado_si and Albval_si, each apply EsSi to the matching property. They mirror the column names rather than inventing longer ones. I keep EsSi public so the rule can also be applied to a raw value that does not come from a record.

I deliberately use methods rather than computed bool properties. The controller returns PedidoVenta arrays straight from DameLista, so the record is most likely serialized as the HTTP response. A new public property would probably appear as a new JSON member. A serializer attribute to hide it would tie this abstractions project to one serializer. Methods are ignored by the usual serializers, so the response body should stay as it is. Record equality and the generated printing work on properties and fields, not methods, so those are also unaffected. I also leave the positional parameter list, the parameterless constructor and every existing property untouched. The implementation that builds the records positionally keeps compiling and filling the same slots.

Because the methods read the properties at call time, they follow anything set through an object initializer or a with-expression. The comment above the properties explains that those can replace the constructor values. I extend it to say the _si methods follow such changes. I also extend the record summary to say that the _sn flags are read through the _si methods, and that a parameterless-built instance reads as all "no". The interface summary gets a sentence saying the records carry these flag readings, so an implementer knows they come for free.

Edge cases follow from the rule. "S" and "s" read as yes. "S " reads as yes thanks to the trim, which matters if the column is fixed-width and padded, as it probably is. "N", an empty string, whitespace, null and longer values such as "SI" read as no. I keep the rule strict on purpose: anything other than a lone S is no, rather than trying to guess at other spellings of yes.

Two examples. A record with Impr_sn = "S" and Hist_sn = "N": today there is no boolean reading at all, and callers compare the strings themselves. With the new methods, Impr_si() returns true and Hist_si() returns false. A record from the parameterless constructor has Enviado_sn null: today a caller that trims or indexes the string fails on it, and Enviado_si() returns false. Applying a with-expression that sets Enviado_sn = "s" gives a copy whose Enviado_si() returns true, while the original still returns false.

A test should pin EsSi on "S", "s", " S ", "N", "", null and "SI". It should check each _si method against its own _sn property, so no method is wired to the wrong column. It should check that a parameterless-built record answers false everywhere, and that a with-expression changing one flag changes only that method's answer. It would also be worth confirming that serializing a record produces the same members as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contract for the sales-order listing use case; implementations hand back the rows as
-    /// PedidoVenta records.
+    /// PedidoVenta records. Each record also answers its S/N flag columns as booleans, read from
+    /// its own values, so consumers do not each compare the raw strings.
     /// </summary>
     public interface IPedidosVentaDameLista
     {
@@ -14,6 +15,9 @@
         /// needs a parameter here, a matching property below and a default at the same position in
         /// the parameterless constructor. Non-nullable value fields such as N_pedido, Ggclipr_cod,
         /// the amounts and F_ped always hold a value; the nullable ones may be left null.
+        /// The string flags ending in _sn are read through the matching methods ending in _si, which
+        /// apply EsSi and so return false for null; a record built through the parameterless
+        /// constructor therefore reads as "no" on every flag. The methods are not record data.
         /// </summary>
         public record PedidoVenta(
             string p_ggpedtip_cod,
@@ -99,7 +103,8 @@
         // Each property takes its constructor parameter's value at construction. Because the
         // setters are init, object initializers and with-expressions can replace those values
         // afterwards, so an instance built through the parameterless constructor can still be
-        // filled in.
+        // filled in. The _si flag methods read these properties at call time, so they follow
+        // any value set this way.
         public string Ggpedtip_cod { get; init; } = p_ggpedtip_cod;
             public int N_pedido { get; init; } = p_n_pedido;
             public string Empgrupo_opc { get; init; } = p_empgrupo_opc;
@@ -168,6 +173,31 @@
             public DateTime? F_recog { get; init; } = p_f_recog;
             public DateTime? F_planif_secun { get; init; } = p_f_planif_secun;
             public DateTime? F_recog_secun { get; init; } = p_f_recog_secun;
+
+            /// <summary>
+            /// Reads one S/N flag value. Only "S" counts as yes, ignoring case and surrounding
+            /// blanks; "N", any other value and null count as no.
+            /// </summary>
+            public static bool EsSi(string? p_valor)
+                => p_valor is not null && string.Equals(p_valor.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>Impr_sn read through EsSi.</summary>
+            public bool Impr_si() => EsSi(Impr_sn);
+
+            /// <summary>Portpag_sn read through EsSi.</summary>
+            public bool Portpag_si() => EsSi(Portpag_sn);
+
+            /// <summary>Parifija_sn read through EsSi.</summary>
+            public bool Parifija_si() => EsSi(Parifija_sn);
+
+            /// <summary>Hist_sn read through EsSi.</summary>
+            public bool Hist_si() => EsSi(Hist_sn);
+
+            /// <summary>Enviado_sn read through EsSi.</summary>
+            public bool Enviado_si() => EsSi(Enviado_sn);
+
+            /// <summary>Albval_sn read through EsSi.</summary>
+            public bool Albval_si() => EsSi(Albval_sn);
         };
 
         /// <summary>
